Every time a pivot analysis is recalculated, the grid throws its columns away and builds them anew, so any column the user has widened or dragged to another position falls back to the default width and the analysis order. Anyone who tries several selections in a row has to arrange the grid again each time. Column widths set by the user and the column order he chose should survive a recalculation of the same analysis, also for columns that drop out for a while and come back. A different analysis should start with the default layout.

BuildColumns starts by clearing PivotDataGrid.Columns and then creates every column again: Kostenart first, then one per entry in pivotAnalysis.Columns. The header comment says this happens on every change of the Rows property. Width and display position are properties of the grid column objects, so whatever the user did with the mouse disappears with the objects that are cleared. Nothing in the method reads the old columns before they go.

Take an analysis with the columns Januar, Februar and März. The user drags März in front of Januar and widens Februar to 180 pixels. On the next change of Rows, the present lines clear the grid and add Kostenart, Januar, Februar, März in that order with no width given, so both adjustments are lost. With the new lines the grid shows Kostenart, März, Januar, Februar, and Februar is 180 pixels wide again.

One way out would be to leave matching columns in the grid and only add or drop the difference. I decide against it because every value column is bound by position, to ColumnValues[i].Value. If a column appears at the front, all later ones need a new binding, so keeping the objects saves little and makes it easy to show a value under the wrong header. Building everything afresh keeps header and index together; only the layout has to be carried across.

That needs a key which outlives the column objects. I use the header text. The column objects of the analysis would be another candidate, but I would have to know whether a recalculation hands back the same instances or equal ones, and that would still have to be checked. The header is what the user recognises a column by, and GetPrintOptions already identifies columns by c.Header.ToString().

For widths I keep only those where Width.IsAbsolute holds. Dragging the edge of an automatically sized column in a WPF data grid turns its width into a pixel width, while automatic sizing should go on following the new content. If a column is no longer at a pixel width when the layout is read, its remembered entry is removed, so a user who returns a column to automatic sizing does not get the old number back. Should the grid's markup set a pixel default for all columns, remembering that default does no harm.

Order needs more care, because the analysis has an order of its own. As long as the user has moved nothing, the shown order equals the built order and I remember nothing, so a recalculation that sorts its columns differently is displayed just as it is today. Only when the two orders differ does the user's order get stored. From then on it wins for the columns it knows, even if the user later drags them back to where they were.

Columns that the remembered order does not know are the delicate case. Appending them at the end would be simplest, but it looks wrong: with März and Februar remembered in that order and a new set of Januar, Februar, März, the new month would land last. Instead each unknown column keeps the slot the analysis gives it, and the known ones fill the remaining slots in the remembered order. The result here is Januar, März, Februar.

Columns that vanish for one recalculation should not lose their place either. Suppose the user has März, Januar, Februar, and the next result only has Januar and Februar. When that grid is read, März is missing from it, so I put it back into the list behind its former left neighbour, or at the front if it had none. That gives März, Januar, Februar again, and a third result with all three months shows them that way. Widths need no such step, since entries of absent columns simply stay in the dictionary.

The remembered layout belongs to one analysis. BuildColumns receives the analysis it builds for, so I store that reference and compare it on the next call. If it is the same one, the grid is read; if not, widths and order are emptied, and the first build for another analysis gives the default layout, as it does now. Reading has to happen before Columns.Clear, which is why the check stands at the top of the method.

Restoring the width is easiest at the moment a column is created, so both kinds of column go through one small method that sets the header, the binding and, if there is one, the width. Kostenart gets its width back this way as well. The currency format and the binding paths stay exactly as they are.

The display order can only be set once all columns are in the grid, because DisplayIndex has to lie within the current column count. I assign the positions from left to right, starting after the frozen column. Each assignment pulls a column forward to its place and only shifts those further right, so positions already assigned stay correct. Kostenart keeps its first place because it is left out of both the reading and the restoring.

Two value columns can in principle have the same header text. The code must not fail on that, so the dictionary is written through its indexer and the order list is made distinct. Both columns then share one width, and they are placed next to each other among the remembered slots in analysis order, since the sort is stable. That is a compromise, but print options cannot tell such columns apart by their text either.

Printing benefits without further work. GetPrintOptions orders the non-frozen columns by DisplayIndex, so the list of options follows the kept order after a recalculation, and I note that in its comment. I leave a sort by clicking a header out of this: whether it survives probably depends on when the grid receives its new items, which is a question of its own. The class name and its parameterless constructor do not change, which matters because PivotAnalysis names this control as its view.

A test on an STA thread should raise the Rows change on one analysis and check the grid afterwards. It should pin down that a pixel width and a moved column survive, that an untouched grid follows a new analysis order, that a new column takes its analysis slot, that a column missing for one round returns to its place, and that a second analysis starts with nothing remembered. It should also check that the binding path under each header still points at the index of that column in the analysis, because that is the mistake which would show wrong figures.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows a pivot analysis in a data grid and can print it. Once the data
- * context is a PivotAnalysis, every change of its Rows property rebuilds the grid columns. For
+ * context is a PivotAnalysis, every change of its Rows property rebuilds the grid columns and
+ * gives them back the widths and the order the user had set for that analysis. For
  * printing, the non-frozen columns become print options, a provider builds the flow document from
  * the grid's columns and items, and the page header draws the analysis title above its selected
  * tag names.
@@ -26,6 +27,12 @@
     {
         private const double tagFontSize = 12;
 
+        // The layout the user gave the columns of layoutOwner. It is kept by header text, because
+        // the grid columns themselves are replaced on every rebuild.
+        private readonly Dictionary<string, System.Windows.Controls.DataGridLength> columnWidths = new Dictionary<string, System.Windows.Controls.DataGridLength>();
+        private readonly List<string> columnOrder = new List<string>();
+        private PivotAnalysis layoutOwner;
+
         public PivotAnalysisControl()
         {
             InitializeComponent();
@@ -43,18 +50,100 @@
         }
 
         /// <summary>
-        /// The Kostenart column, frozen, then one column per column object of the analysis.
+        /// The Kostenart column, frozen, then one column per column object of the analysis. The
+        /// user's widths and order are kept as long as the same analysis is rebuilt.
         /// </summary>
         private void BuildColumns(PivotAnalysis pivotAnalysis)
         {
+            // The layout has to be read while the old columns are still in the grid.
+            if (ReferenceEquals(layoutOwner, pivotAnalysis))
+                RememberColumnLayout();
+            else
+            {
+                columnWidths.Clear();
+                columnOrder.Clear();
+                layoutOwner = pivotAnalysis;
+            }
+
             PivotDataGrid.Columns.Clear();
-            PivotDataGrid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = "Kostenart", Binding = new Binding(nameof(PivotRow.RowObject)) });
+            AddColumn("Kostenart", new Binding(nameof(PivotRow.RowObject)));
             PivotDataGrid.FrozenColumnCount = 1;
             // Column i binds to ColumnValues[i].Value, so each row's values must follow the order
             // of pivotAnalysis.Columns; with three columns the paths run from
             // ColumnValues[0].Value to ColumnValues[2].Value, shown as currency.
             for (var i = 0; i < pivotAnalysis.Columns.Length; i++)
-                PivotDataGrid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = pivotAnalysis.Columns[i].ToString(), Binding = new Binding($"{nameof(PivotRow.ColumnValues)}[{i}].Value") { StringFormat = "C2" } });
+                AddColumn(pivotAnalysis.Columns[i].ToString(), new Binding($"{nameof(PivotRow.ColumnValues)}[{i}].Value") { StringFormat = "C2" });
+
+            RestoreColumnOrder();
+        }
+
+        private void AddColumn(string header, Binding binding)
+        {
+            var column = new System.Windows.Controls.DataGridTextColumn { Header = header, Binding = binding };
+            if (columnWidths.TryGetValue(header, out var width))
+                column.Width = width;
+            PivotDataGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// All columns behind the frozen Kostenart column, in the order of the analysis.
+        /// </summary>
+        private IEnumerable<System.Windows.Controls.DataGridColumn> GetValueColumns() => PivotDataGrid.Columns.Skip(PivotDataGrid.FrozenColumnCount);
+
+        /// <summary>
+        /// Reads widths and order off the grid. Columns that are missing from the grid at the
+        /// moment keep what was remembered for them.
+        /// </summary>
+        private void RememberColumnLayout()
+        {
+            foreach (var column in PivotDataGrid.Columns)
+            {
+                // Dragging a column edge leaves a pixel width; automatic widths are not kept, they
+                // have to follow the new values.
+                if (column.Width.IsAbsolute)
+                    columnWidths[column.Header.ToString()] = column.Width;
+                else
+                    columnWidths.Remove(column.Header.ToString());
+            }
+
+            var builtOrder = GetValueColumns().Select(c => c.Header.ToString()).Distinct().ToList();
+            var shownOrder = GetValueColumns().OrderBy(c => c.DisplayIndex).Select(c => c.Header.ToString()).Distinct().ToList();
+
+            // Until the user moves a column, the order of the analysis applies.
+            if (columnOrder.Count == 0 && shownOrder.SequenceEqual(builtOrder))
+                return;
+
+            // A missing column goes back behind its former left neighbour, which is already in
+            // the list because the loop runs from left to right.
+            for (var i = 0; i < columnOrder.Count; i++)
+                if (!shownOrder.Contains(columnOrder[i]))
+                    shownOrder.Insert(i == 0 ? 0 : shownOrder.IndexOf(columnOrder[i - 1]) + 1, columnOrder[i]);
+
+            columnOrder.Clear();
+            columnOrder.AddRange(shownOrder);
+        }
+
+        /// <summary>
+        /// Columns unknown to the remembered order stay where the analysis puts them; the known
+        /// ones share the remaining places in the remembered order.
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            if (columnOrder.Count == 0)
+                return;
+
+            var valueColumns = GetValueColumns().ToList();
+            var knownColumns = new Queue<System.Windows.Controls.DataGridColumn>(
+                from c in valueColumns
+                let position = columnOrder.IndexOf(c.Header.ToString())
+                where position >= 0
+                orderby position
+                select c);
+            var arrangedColumns = valueColumns.Select(c => columnOrder.Contains(c.Header.ToString()) ? knownColumns.Dequeue() : c).ToList();
+
+            // From left to right, so that a move never shifts a column that is already in place.
+            for (var i = 0; i < arrangedColumns.Count; i++)
+                arrangedColumns[i].DisplayIndex = PivotDataGrid.FrozenColumnCount + i;
         }
 
         private void ToolbarButton_OnClick(object sender, RoutedEventArgs e)
@@ -74,7 +163,7 @@
 
         /// <summary>
         /// Skipping the frozen Kostenart column leaves only value columns, in on-screen order, all
-        /// checked by default.
+        /// checked by default. An order kept across a rebuild therefore applies here as well.
         /// </summary>
         IEnumerable<PrintOption> IPrintable.GetPrintOptions() => PivotDataGrid.Columns.Where(c => !c.IsFrozen).OrderBy(c => c.DisplayIndex)
                                                                                          .Select(c => new ColumnPrintOption(c.Header.ToString()) { IsChecked = true });
